The steps that turn a fetched newspaper entry into a list item are written out twice, once for the filtered list and once for the unfiltered one. If one copy is changed and the other forgotten, the two lists drift apart. Entries should be built in a single place, with both lists showing what they show today.

The list gets filled along two paths. When a municipality is picked, Items is cleared and refilled from the entries that pass the Where condition; without a filter, every element of zeitunglist goes in. The loops differ only in which entries they walk over. Their bodies are the same four statements: create a zeitungItem, call loadFromJson with connection.Gnr and true, call SetGemeindename with gmdFilter, and add the result to Items. Nothing ties the copies together, so an extra step added for one path can easily be missed on the other, and the same newspaper would then look different depending on whether a filter is shown.

I move the loop body into one private method, addZeitungItem, and leave both loops where they are. Sharing the whole loop is also possible, but clearing the list and choosing the entries belong to the filter selection, and I want that condition to stay readable in the handler. Passing selGnr 0 through the filter condition for the unfiltered case would work too, but it would make that path lean on a filter value it has no use for. The method takes the whole connection, as loadListData does, so it reads Gnr at the same moment as before.

With entries whose onrGnrAsInt values are 7, 9 and 7, picking 7 clears Items and adds two items today, and picking 0 adds all three. With the shared method the same entries reach it in the same order, so the results are again two and three. The unfiltered path adds all three either way.

gmdFilter has to remain a parameter, because the unfiltered path hands it on as null and SetGemeindename presumably copes with that already; I keep the argument exactly as it is. Both callers already run in the UI code, and the method does no thread switching of its own. A test should pin down the item count and order for a specific municipality, for 0, and for the unfiltered list, and that picking twice does not leave duplicates behind.

@@ -47,6 +47,18 @@
         {
             return Gem2GoHttpConnection.Gem2GoFunktion.GetZeitungDetail;
         }
+
+		/// <summary>
+		/// Turns one fetched entry into a list item and appends it to Items. gmdFilter is null
+		/// when no filter is shown.
+		/// </summary>
+		private void addZeitungItem(Gem2GoHttpConnection connection, jsonZeitungListItem itm, List<ListBoxHelper.ListBoxEntry> gmdFilter)
+		{
+			var got = new zeitungItem();
+			got.loadFromJson(connection.Gnr, true, itm);
+			this.SetGemeindename(gmdFilter, got);
+			this.Items.Add(got);
+		}
 
         protected override void loadListData(Gem2GoHttpConnection connection, ListLoadingData data)
         {
@@ -134,10 +146,7 @@
 							this.Items.Clear();
 							foreach (jsonZeitungListItem itm in zeitunglist.Where(w => w.onrGnrAsInt == selGnr || selGnr == 0))
 							{
-								var got = new zeitungItem();
-								got.loadFromJson(connection.Gnr, true, itm);
-								this.SetGemeindename(gmdFilter, got);
-								this.Items.Add(got);
+								this.addZeitungItem(connection, itm, gmdFilter);
 							}
 						};
 
@@ -186,10 +195,7 @@
                         // Without a filter, all fetched entries are shown unfiltered.
                         foreach (jsonZeitungListItem itm in zeitunglist)
                         {
-                            var got = new zeitungItem();
-                            got.loadFromJson(connection.Gnr, true, itm);
-                            this.SetGemeindename(gmdFilter, got);
-                            this.Items.Add(got);
+                            this.addZeitungItem(connection, itm, gmdFilter);
                         }
                     }
                 });
